When a user stops a run while an answer to one of its questions is still being delivered, the stop should win. Answering a single question doesn't respect that: if delivery then fails, the answer goes out as a new message and generation starts again. A batch can do the same for an answer set aside before the stop arrived, and questions a batch cancels because of a stop stay tracked as pending. Single and batch answers should follow the same rule: such questions end up cancelled, reported as cancelled, no longer tracked, and never restart generation.

The single path and the batch path both answer questions of a running executor, but they disagree about what a stop request means. In the single path the stop check sits between validation and direct delivery, and nothing looks at the stop again once `TryDeliverUserQuestionToRunAsync` has returned false. The batch path checks again after a failed delivery, and its own comment says why: a stop that landed while delivery was in flight is terminal for the question too.

The single path therefore has a hole exactly the length of the delivery call. The check passes, the executor call is awaited, the user presses stop, the executor gives the question up, and delivery reports false. Control then falls straight into the fallback, which sends the answer as a chat message. The comment above the old check promises never to restart generation after a stop, and this ordering breaks that promise.

Take a pending question q1 of run r1 with a valid answer, where `CancelRequested` turns true during delivery and r1 is still the active run when delivery returns false. Today `AnswerQuestionAsync` goes on to the resume fallback and, if the send works, q1 ends up answered while a new generation runs. With the new order the stop is seen after the failed delivery, q1 is cancelled, and the caller gets the outcome "cancelled" with the state "cancelled".

The batch has a narrower form of the same hole. Its loop checks each entry right after that entry's own failed delivery and otherwise puts it into `fallback`. The entries already in that list are not looked at again, although delivering the later ones takes awaits during which a stop can arrive.

Consider a batch of q1 and q2, both of run r1. Delivery of q1 fails with no stop in sight, so q1 joins `fallback`. The stop lands while q2 is being delivered, and that delivery fails too. Today q2 is cancelled, yet `fallback` still holds q1, so a combined continuation goes out for a run the user has just stopped. With the new lines q1 is found again before sending, is cancelled as well, `fallback` is empty and nothing is sent. Both items report "cancelled".

The third difference is bookkeeping. The single path calls `UntrackPendingUserQuestion` when a stop cancels a question, and the archived branches of both paths do the same. The two stop branches of the batch only call `CancelUserQuestionAsync`, so the stored question is cancelled while its id stays tracked as pending. That set probably decides whether the session still waits for a reply, so a leftover id there could be misleading. The run-level cancellation that runs with the run's id won't necessarily clean it up, because it probably leaves questions claimed by an answer call to that call.

I could copy the batch's second check into the single path and add the two missing untrack calls. That would fix today's symptoms except for the entries a batch set aside earlier, but it would also leave the same rule written out twice, and having it written twice lets the paths drift apart. Instead I give both paths one step, `DeliverOrCancelUserQuestionAsync`. It delivers and marks the question answered, or cancels it when its run is stopping, or returns null when the answer still needs the resuming message. The single path returns whatever that step settled, and the batch copies its outcome and state into the item's slot.

With that step in place the single path no longer needs a stop check in front of delivery. A stop requested before delivery must make `TryDeliverUserQuestionToRunAsync` return false without involving the executor, after which the check behind it cancels the question. I rely on that refusal, so it has to be checked; it is probably so, since only a run still blocked on the question is meant to accept an answer. `IsRunStopping` should test the same three things the inline condition tests: a cancel request, the same run id and a pending question.

The order against validation stays as each path has it. In the single path the shared step comes after validation, so a bad answer during a stop still reports "invalid". In the batch the early stop check still comes before validation, so an item of a stopping run is cancelled even if its answer would be invalid. Unifying that too would change results nobody needs changed.

Cancelling and untracking belong together wherever an answer call gives a question up, so I pair them in `CancelAndUntrackUserQuestionAsync` and use it in the archived branches as well as the stop branches. `CancelUserQuestionAsync` keeps its name and signature underneath, which matters in a partial class where another part could be calling it. For the archived branches this is the same pair of calls in the same order, so their outcome does not move.

In the batch I keep the check directly after each failed delivery and add the second pass rather than moving the only check to the end of the loop. A stopping run may finish while later entries are being delivered, and once it is no longer the active run a late check would not recognise the stop. Checking at once catches the entry whose own delivery was interrupted, and the second pass catches those that were set aside earlier. The second pass takes a fixed list of stopping entries first, because it removes from `fallback` while it awaits.

Two limits remain. If delivery succeeds although a stop arrives at the same moment, the question is marked answered and reported as "delivered", which is right because the executor has taken the answer. And a stop that lands after the last check, while the resuming message is already on its way, is not caught here. Closing that window would need a guard inside the send itself, which is a different contract.

For callers the signatures of `AnswerQuestionAsync` and `AnswerQuestionsAsync` stay the same, and the outcome strings are ones both paths already use. What changes is which of them comes back when a stop overlaps with delivery: "cancelled" where it used to be "resumed", or "failed" for a batch item whose send failed. The summary above `AnswerQuestionAsync` lists the order of the checks, so it has to place the stop request after direct delivery.

A test should use an executor double that sets the cancel request during the delivery call and then refuses the answer. For a single answer it should pin the "cancelled" outcome, a cancelled stored question and no chat message sent. For a batch it should refuse the first entry, request the stop during the second, and expect two cancelled items, no continuation and neither id left pending. A plain refusal without any stop should still end in "resumed", and a stop requested before the call should never reach the executor.

@@ -130,7 +130,7 @@
 
     /// <summary>
     /// The checks run in a fixed order: identity, terminal states, archived session, validation,
-    /// stop request, direct delivery, and finally the resume fallback. Each step returns its own
+    /// direct delivery, stop request, and finally the resume fallback. Each step returns its own
     /// outcome.
     /// </summary>
     public async Task<SessionQuestionAnswerResult> AnswerQuestionAsync(Guid messageId,
@@ -174,8 +174,7 @@
             // validation, even an invalid answer gets "cancelled" here.
             if (await IsSessionArchivedAsync())
             {
-                await CancelUserQuestionAsync(messageId);
-                UntrackPendingUserQuestion(questionId);
+                await CancelAndUntrackUserQuestionAsync(messageId, questionId);
                 return AnswerResult("cancelled", "cancelled");
             }
 
@@ -189,29 +188,11 @@
                     Reason = invalidReason
                 };
 
-            // A stop wins over a simultaneous answer: never restart generation afterwards.
-            if (_activeRun is { CancelRequested: true } run &&
-                string.Equals(stored.RunId, run.RunId, StringComparison.Ordinal) &&
-                string.Equals(stored.State, "pending", StringComparison.Ordinal))
-            {
-                // Validation has already passed, so an invalid answer during a stop still reports
-                // "invalid" and not "cancelled".
-                await TransitionUserQuestionAsync(messageId, question =>
-                {
-                    question.State = "cancelled";
-                    return true;
-                });
-                UntrackPendingUserQuestion(questionId);
-                return AnswerResult("cancelled", "cancelled");
-            }
-
-            // Direct delivery is tried first. Only a run still blocked on this exact question
-            // accepts it.
-            if (await TryDeliverUserQuestionToRunAsync(stored, normalized))
-            {
-                await MarkUserQuestionAnsweredAsync(messageId, stored, normalized);
-                return AnswerResult("delivered", "answered");
-            }
+            // Direct delivery is tried first, and a stop wins over the fallback whether it was
+            // requested before or during delivery. Validation has already passed, so an invalid
+            // answer during a stop still reports "invalid" and not "cancelled".
+            if (await DeliverOrCancelUserQuestionAsync(messageId, stored, normalized) is { } settled)
+                return settled;
 
             // Fallback path: the answers go out as a chat message in the question's stored mode.
             // If sending throws, the marking below is skipped, the question stays pending and the
@@ -313,8 +294,7 @@
 
                 if (archived)
                 {
-                    await CancelUserQuestionAsync(item.MessageId);
-                    UntrackPendingUserQuestion(item.QuestionId);
+                    await CancelAndUntrackUserQuestionAsync(item.MessageId, item.QuestionId);
                     results[index] = BatchItemResult(item, "cancelled", "cancelled");
                     continue;
                 }
@@ -323,7 +303,7 @@
                 // cancelled even if its answer would be invalid.
                 if (IsRunStopping(stored))
                 {
-                    await CancelUserQuestionAsync(item.MessageId);
+                    await CancelAndUntrackUserQuestionAsync(item.MessageId, item.QuestionId);
                     results[index] = BatchItemResult(item, "cancelled", "cancelled");
                     continue;
                 }
@@ -365,26 +345,26 @@
             var fallback = new List<OpenQuestionAnswer>();
             foreach (var entry in open)
             {
-                // Each entry is delivered on its own; a delivered entry is marked answered right
-                // away.
-                if (await TryDeliverUserQuestionToRunAsync(entry.Stored, entry.Normalized))
-                {
-                    await MarkUserQuestionAnsweredAsync(entry.Item.MessageId, entry.Stored, entry.Normalized);
-                    results[entry.Index] = BatchItemResult(entry.Item, "delivered", "answered");
+                // Each entry is settled on its own, by the same step a single answer uses. Only
+                // entries that are neither delivered nor cancelled wait for the continuation.
+                if (await DeliverOrCancelUserQuestionAsync(entry.Item.MessageId, entry.Stored,
+                        entry.Normalized) is not { } settled)
+                {
+                    fallback.Add(entry);
                     continue;
                 }
 
-                // A stop that landed while delivery was in flight is terminal for the question too:
-                // do not resume generation just to deliver a persisted answer.
-                if (IsRunStopping(entry.Stored))
-                {
-                    // The cancel here persists and publishes the question; no answer is recorded.
-                    await CancelUserQuestionAsync(entry.Item.MessageId);
-                    results[entry.Index] = BatchItemResult(entry.Item, "cancelled", "cancelled");
-                    continue;
-                }
-
-                fallback.Add(entry);
+                results[entry.Index] = BatchItemResult(entry.Item, settled.Outcome, settled.State);
+            }
+
+            // A stop can land while a later entry is being delivered, so the entries set aside
+            // before it are checked again. ToList fixes the list before entries are removed.
+            var stopped = fallback.Where(candidate => IsRunStopping(candidate.Stored)).ToList();
+            foreach (var entry in stopped)
+            {
+                await CancelAndUntrackUserQuestionAsync(entry.Item.MessageId, entry.Item.QuestionId);
+                results[entry.Index] = BatchItemResult(entry.Item, "cancelled", "cancelled");
+                fallback.Remove(entry);
             }
 
             // When several answers must resume generation, send ONE combined continuation.
@@ -456,6 +436,37 @@
         var sessionId = _state.State.SessionId;
         return _serviceProvider.RunInUoWAsync<SessionGrainDbService, bool>(
             async dbService => await dbService.FindSessionStatusAsync(sessionId) == SessionStatus.Archived);
+    }
+
+    /// <summary>
+    /// Settles one validated, open question against the run that asked it. Returns the delivered or
+    /// cancelled outcome, or null when the answer still has to resume generation as a message.
+    /// </summary>
+    private async Task<SessionQuestionAnswerResult?> DeliverOrCancelUserQuestionAsync(Guid messageId,
+        StoredUserQuestion stored, List<ExecutorUserQuestionAnswer> answers)
+    {
+        if (await TryDeliverUserQuestionToRunAsync(stored, answers))
+        {
+            await MarkUserQuestionAnsweredAsync(messageId, stored, answers);
+            return AnswerResult("delivered", "answered");
+        }
+
+        // Checked after delivery, so a stop that landed while delivery was in flight counts too:
+        // do not resume generation just to deliver a persisted answer.
+        if (!IsRunStopping(stored)) return null;
+
+        // The cancel persists and publishes the question; no answer is recorded.
+        await CancelAndUntrackUserQuestionAsync(messageId, stored.QuestionId);
+        return AnswerResult("cancelled", "cancelled");
+    }
+
+    /// <summary>
+    /// Cancels a question an answer call has claimed and stops tracking it as pending.
+    /// </summary>
+    private async Task CancelAndUntrackUserQuestionAsync(Guid messageId, string questionId)
+    {
+        await CancelUserQuestionAsync(messageId);
+        UntrackPendingUserQuestion(questionId);
     }
 
     /// <summary>
